A wedding barrage bubble can only be set up properly once. If a bubble that showed a framed message with an effect is given a new message, the old effect keeps playing behind the new background. Changing just the camp of a bubble already on screen also gives it a new random font size, so text and background jump for no reason. We want a bubble to be safely reusable: each new message shows only its own frame's effect and gets a fresh random size, while a camp change keeps the size it has. A bubble's first setup should look as it does today.

Init does its frame work inline. It sets bg.spriteName from weddingConfig, using the plain "Frame" key for -1 and "Frame" plus the number otherwise, and in the numbered branch it calls SetActive(true) on the matching entry of uiEffect when manager.isEffectOn holds. Nothing in that block ever calls SetActive(false). The code therefore assumes that every bubble starts with its effects off and is filled exactly once.

That assumption holds for the caller I know of: Panel_Wedding creates a Widget_Barrage through UI.CreateListItem and passes it one dequeued entry. Whether CreateListItem always builds a new object or hands back a recycled one still has to be checked. Either way, Init is public and takes a complete BarrageInfo, so running it again for the next message is a natural thing to do, and today that gives a wrong picture.

Take effects enabled and a bubble initialised with frame 2, then again with frame -1. Under the present lines the first call reads "Frame2" and activates effect 2; the second reads "Frame" and never touches an effect, so effect 2 goes on playing over the plain background. With the new lines the second call first switches off the effect that the first one turned on, then sets the plain sprite, and nothing is left running. The same holds when frame 2 comes twice and isEffectOn has been turned off in between: today the effect survives the setting, afterwards it goes dark.

The second problem sits in UpdateBarrage. It takes only a campId, yet it also parses "Font" and asks GetRandomInt for a size on every call. With "20|4" the range runs from 16 to 24, so a bubble that first got 17 can come back with 23 merely because its camp changed. Since bg.width and bg.height are computed from the label afterwards, the whole background changes with it. Under the new lines the 17 is held in a field and assigned again, so the only size difference left is the one that the new camp's text and sprite really cause.

For the effect, I could loop over uiEffect and deactivate every entry before activating the right one. I prefer to remember the one effect that this bubble switched on, in activeEffect, and turn off only that. The loop would touch effects that the current message never uses, so an entry whose transform was not found would start to throw even for frames that have nothing to do with it. It would also alter a first Init if a prefab happened to ship with an effect active. With activeEffect still null on the first call, the hiding step is skipped and a first setup behaves as before.

For the font, the roll belongs to the message rather than to the camp, so it moves into its own method that Init calls before UpdateBarrage. An alternative is a flag parameter telling UpdateBarrage whether to roll, but that pushes the decision onto every caller and changes a public signature. Keeping UpdateBarrage(int campId) as it is means existing calls still compile. The one difference such a caller notices is that the size stays put, which is what is wanted.

Pulling the frame handling into SetFrame also lets me fold the two branches together. Only the config key differs between -1 and a numbered frame, and -1 has no effect entry, so a single ContainsKey check serves both. If the same effect is needed twice in a row it goes off and on again within one call, which probably restarts its animation; for a new message that seems right.

One ordering detail shifts: "Font" is now read before the camp value instead of after it. With valid configuration this makes no difference, and there is still exactly one GetRandomInt call per Init. If the font value were malformed, int.Parse would throw before the camp sprite and label text are set rather than after. UpdateBarrage still relies on Init having run, now for the font size as well as for manager and initMessage, so the header comment has to say so.

A test should initialise one bubble with frame 2 and then -1, with effects on, and assert that effect 2 is inactive; going from 2 to 1 should leave only effect 1 active. Another should call UpdateBarrage several times after one Init and assert that label.fontSize never changes while the camp sprite and text do. A last one should check that a second Init asks for a new size, and that the background still equals the label plus its padding, with the camp sprite's width added to the width.

@@ -1,9 +1,11 @@
 /*
  * Builds one wedding barrage bubble. Init stores WeddingManager.inst, formats the sender's name
  * and message into initMessage, and picks a background frame from weddingConfig, switching on that
- * frame's effect if effects are enabled. It then calls UpdateBarrage, which reads camp-specific
- * text and icon, randomizes the font size and sizes the background around the label. UpdateBarrage
- * depends on manager and initMessage, so Init must run first.
+ * frame's effect if effects are enabled. It also picks a random font size, which the bubble keeps
+ * until the next Init. It then calls UpdateBarrage, which reads camp-specific text and icon and
+ * sizes the background around the label. Init may run again to reuse the bubble for another
+ * message, and UpdateBarrage may run again to change only the camp. UpdateBarrage depends on
+ * manager, initMessage and fontSize, so Init must run first.
  */
 using UnityEngine;
 using System.Text;
@@ -19,6 +21,11 @@
 	public string initMessage;
 
     private Dictionary<int, Transform> uiEffect;
+    // The effect switched on by the last Init, or null if that Init showed none.
+    private Transform activeEffect;
+    // The size picked by the last Init. UpdateBarrage reuses it, so a camp change does not resize
+    // the text.
+    private int fontSize;
 
 	void Awake()
 	{
@@ -38,23 +45,35 @@
 		manager = WeddingManager.inst;
 		initMessage = string.Format(TEXT.MESSAGE("BarrageText"), info.name, info.msg);
 
+		SetFrame(info.frame);
+		RollFontSize();
+		UpdateBarrage(info.camp);
+	}
+
+	// Sets the background for a frame and leaves no effect of an earlier message running.
+	private void SetFrame(int frame)
+	{
+        if (activeEffect != null)
+        {
+            activeEffect.gameObject.SetActive(false);
+            activeEffect = null;
+        }
+
         // A frame of -1 selects the plain "Frame" key. Otherwise the number is appended: frame 2
         // reads "Frame2" and, with effects on, activates effect 2.
-        if (info.frame == -1)
+        StringBuilder sb = new StringBuilder("Frame");
+        if (frame != -1)
         {
-            bg.spriteName = manager.weddingConfig.GetString("Frame");
+            sb.Append(frame);
         }
-        else
+        bg.spriteName = manager.weddingConfig.GetString(sb.ToString());
+
+        // Only numbered frames have an entry in uiEffect, so -1 never switches one on.
+        if (manager.isEffectOn && uiEffect.ContainsKey(frame))
         {
-            StringBuilder sb = new StringBuilder("Frame");
-            bg.spriteName = manager.weddingConfig.GetString(sb.Append(info.frame.ToString()).ToString());
-            if (manager.isEffectOn && uiEffect.ContainsKey(info.frame))
-            {
-                uiEffect[info.frame].gameObject.SetActive(true);
-            }            
+            activeEffect = uiEffect[frame];
+            activeEffect.gameObject.SetActive(true);
         }
-
-		UpdateBarrage(info.camp);
 	}
 
 	public void UpdateBarrage(int campId)
@@ -66,16 +85,22 @@
 		campSprite.spriteName = camp[0];
 		StringBuilder sb1 = new StringBuilder(camp[1]);
 		label.text = sb1.Append(initMessage).ToString();
-		// "Font" holds "base|spread"; for example "20|4" asks GetRandomInt for a size between 16
-		// and 24. int.Parse throws on non-numeric parts.
-		string[] font = manager.weddingConfig.GetString("Font").Split('|');
-		int offset = int.Parse(font[0]);
-		int deoffset = int.Parse(font[1]);
-		label.fontSize = manager.GetRandomInt(offset - deoffset, offset + deoffset );
+		label.fontSize = fontSize;
 
 		// The sizes are set after the text and font size, so the background follows the final
 		// label size plus 30 and 10 units of padding.
 		bg.width = label.width + campSprite.width + 30;
 		bg.height = label.height + 10;
 	}
+
+	// Picks the font size for one message. Only Init calls this.
+	private void RollFontSize()
+	{
+		// "Font" holds "base|spread"; for example "20|4" asks GetRandomInt for a size between 16
+		// and 24. int.Parse throws on non-numeric parts.
+		string[] font = manager.weddingConfig.GetString("Font").Split('|');
+		int offset = int.Parse(font[0]);
+		int deoffset = int.Parse(font[1]);
+		fontSize = manager.GetRandomInt(offset - deoffset, offset + deoffset);
+	}
 }
